The offline order test always starts from an empty queue. With pending-order creation switched off, it therefore cannot tell "this order was not queued" from "the queue was wiped", and its per-order checks have nothing to look at. With creation switched on, it cannot tell adding an order from replacing what was there.

Both settings should also be exercised while another order is already waiting. That earlier order must survive with its pending marks intact, and the new one must join it only when asked for. The present empty-queue checks must stay. Losing a clerk's unsent order is exactly what this test should catch.

The test places one order on an offline session and then compares the supplier's pending references with what the flag predicts: the order's own reference when the flag is true, an empty array when it is false. Nothing is put into the queue before the call under test, so the starting state is presumably always empty, since each run gets its own session.

That makes the flag-off case weak. Its expected value is an empty sequence, and an empty sequence is also what remains if the offline failure path clears the supplier's queue. The Assert.All that follows checks IsPendingOrder, ActionOwner and DocumentDate on each entry, but with no entries it checks nothing, and the comment above it admits as much. The flag-on case has a similar hole: a queue of exactly one order is what both an append and an overwrite produce.

Take an order with reference "b" placed with the flag false. Today the expectation is an empty sequence, and a manager that discards everything on an internet failure satisfies it. If an order "a" is waiting first, the expectation becomes "a" alone, and that same faulty manager returns nothing and fails. With the flag true and "a" waiting, the expectation is "a" and "b" together, so a manager that keeps only the latest order returns "b" and fails too.

I want this as a second dimension of the theory, not as a seed applied to every run. Seeding always would be shorter, but it would lose the check that a rejected order leaves an empty queue empty, and that one is worth keeping. So the two present rows stay with nothing waiting, and two more rows repeat them with an order already queued. A separate test method would have to repeat the long constructor wiring or pull it out into a helper, which is more movement than the gap deserves.

The waiting order goes in through PlaceOrderAsync with the flag true, on the same offline session. That is the route the flag-on row already relies on, so I need no knowledge of how the queue is stored. I assert right there that the call succeeds and that the queue holds just that reference. Otherwise a broken setup would surface later as a confusing mismatch in the final comparison, and it would be unclear whether the second order removed the first or the first never arrived.

With two entries the order of the result matters, and nothing here promises one. I sort both sides with an ordinal comparer before comparing. The comparison is still exact: a missing, extra or duplicated reference fails it, and for zero or one entries sorting changes nothing. I build the expected list after the call under test, because the present assertion also reads order.Reference at that point, and I do not want to depend on whether placing an order touches it. The list needs System.Collections.Generic.

The per-entry assertion can stay as it is and gains value without being touched. In the flag-off row with an order waiting, it now verifies that the earlier order is still pending, still owned by clerk@example.test and still dated. It remains trivially true only when the flag is off and nothing waits, so its comment has to say that instead of writing off the flag-off case altogether. The summary at the top also has to change, since it describes two runs and an empty queue whenever the flag is off.

One thing still has to be checked by running it: both orders are created with only Reference and StatusSlug set, so the row with two queued orders assumes that storage does not treat them as the same record. The references are fresh GUIDs, so probably it does not, and if it does, that is a real defect this row ought to expose. The checks on IsFailed, IsSuccessful and IsFailedDueToInternet apply to the order under test in all four rows, because an order already waiting should have no bearing on how the next one is reported.

@@ -1,11 +1,13 @@
 /*
- * A theory, run once with pending-order creation requested and once without, places a new order
- * through a TransactionManager on a session set offline. It then reads the session supplier's
- * pending orders. With the flag on, the result counts as successful and the queue holds exactly
- * this order. With the flag off, the result reports an internet failure and the queue is empty.
- * Neither case may report a plain failure.
+ * A theory places a new order through a TransactionManager on a session set offline, with
+ * pending-order creation requested and without. Each setting runs on an empty queue and on one
+ * that already holds an order. It then reads the session supplier's pending orders. With the flag
+ * on, the result counts as successful and the queue gains exactly this order. With the flag off,
+ * the result reports an internet failure and the queue stays as it was. No case may report a
+ * plain failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
@@ -24,9 +26,11 @@
     public class OrderQueueTests
     {
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public async Task AnOrderThatCannotBeSentIsQueuedAsPendingOnlyWhenTheCallerAsks(bool shouldCreatePendingOrder)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public async Task AnOrderThatCannotBeSentIsQueuedAsPendingOnlyWhenTheCallerAsks(bool shouldCreatePendingOrder, bool hasWaitingOrder)
         {
             CoreContainer.EnsureRegistered();
             var database = new DatabaseService();
@@ -45,6 +49,14 @@
                     null, null, null, null, null, null, null, null, null, null, null);
                 var transactions = new TransactionManager(null, new AppCenterService(session), session, fetch, orders, null, null, null, null, null, null, cart, settings);
                 var order = new WpOrder { Reference = Guid.NewGuid().ToString("N"), StatusSlug = "transfer-note" };
+                var waiting = new WpOrder { Reference = Guid.NewGuid().ToString("N"), StatusSlug = "transfer-note" };
+                if (hasWaitingOrder)
+                {
+                    // Checked here, so that a failed setup is not taken for a lost order below.
+                    var queued = await transactions.PlaceOrderAsync(waiting, true);
+                    Assert.True(queued.IsSuccessful, queued.Exception?.ToString());
+                    Assert.Equal(new[] { waiting.Reference }, transactions.GetPendingOrders(session.Supplier).Select(o => o.Reference));
+                }
 
                 var result = await transactions.PlaceOrderAsync(order, shouldCreatePendingOrder);
 
@@ -54,11 +66,17 @@
                 Assert.False(result.IsFailed, result.Exception?.ToString());
                 Assert.Equal(shouldCreatePendingOrder, result.IsSuccessful);
                 Assert.Equal(!shouldCreatePendingOrder, result.IsFailedDueToInternet);
-                // Compared element by element: the order's reference alone when the flag is true,
-                // an empty sequence when false.
-                Assert.Equal(shouldCreatePendingOrder ? new[] { order.Reference } : new string[0], pending.Select(o => o.Reference));
-                // With an empty queue this passes trivially, so the flag-off case is checked only
-                // by the line above.
+                // The order already waiting must survive either way; the new one joins it only when
+                // the flag is true. Both sides are sorted, as the queue promises no sequence.
+                var expected = new List<string>();
+                if (hasWaitingOrder)
+                    expected.Add(waiting.Reference);
+                if (shouldCreatePendingOrder)
+                    expected.Add(order.Reference);
+                expected.Sort(StringComparer.Ordinal);
+                Assert.Equal(expected, pending.Select(o => o.Reference).OrderBy(r => r, StringComparer.Ordinal));
+                // This passes trivially only with the flag off and nothing waiting, where the line
+                // above already requires an empty queue.
                 Assert.All(pending, o => Assert.True(o.IsPendingOrder && o.ActionOwner == "clerk@example.test" && o.DocumentDate != null));
             }
             finally
